A spawner set to the repeated mode (affectOn 3) creates a utility on every single frame for as long as it is active. The amount it produces therefore depends on the server's frame rate, and there is no way to set up a slow emitter or a short burst.

Please let designers choose the time between repeated spawns, a wait before the first one, and an upper limit on how many are made. Spawns missed during a long frame should be dropped, not made up in a burst. Spawners that leave these options alone must behave as they do now, as must the start and destroy modes.

The repeated mode is a single line in Update: when affectOn is 3 it calls spawn, with no condition on time or on how much has already been made. Update runs once per frame, so the frame rate is the spawn rate. A server running at 60 frames per second makes twice as many utilities as one running at 30, from the same settings. The fields around affectOn choose when to spawn and whose data to use, but none of them says how often.

I want three settings beside the existing ones: updateInterval, updateDelay and updateMaxSpawns. All default to 0, which means every frame, no wait and no limit. Existing objects that know nothing of these fields should pick up those defaults and keep spawning each frame. The names share a prefix because they only concern the update mode; start and destroy are one-shot modes and have no use for them.

The interval could be counted in frames, which would be simpler, but it would keep the dependence on frame rate that makes the present mode awkward. Seconds from Time.deltaTime are what a designer would expect. Another option is to put the waiting inside spawn itself, but the start mode calls spawn too, and other code may call it directly since it is public. Those calls ask for a spawn now and should get one. So the pacing goes into its own method, updateSpawn, which only Update calls, and a direct call to spawn neither waits nor counts towards the limit.

The state is one countdown, updateWait, and one counter, updateSpawnCount. If the countdown is above zero it drops by the frame time, and the method returns while anything is left. Otherwise it adds the interval and spawns. Because the overshoot is normally carried into the next wait, the average spacing stays at the interval even when frames do not divide it evenly. With an interval of 0 and no delay the countdown stays at 0, so every Update falls through to spawn, just as today.

Take frames of 0.25 seconds. Under the present line, twelve updates give twelve spawns. With updateInterval 1 and updateMaxSpawns 3, the first update spawns at once and sets the countdown to 1; the next four bring it to 0.75, 0.5, 0.25 and 0, so the fifth update spawns, then the ninth. After that the counter is 3 and the limit check returns on every later update.

Long frames need a decision. Suppose the interval is 1, the countdown stands at 1 and a frame takes 3.5 seconds. The countdown falls to -2.5, and adding the interval leaves -1.5. Keeping that debt would cause a spawn on each following frame until it is paid off, which is the burst nobody wants. When the result is still negative I set the countdown to a full interval instead: one spawn for the long frame, and the next a second later. If frames are always longer than the interval, the mode simply spawns once per frame, which is the most it can do.

The delay has to be loaded into the countdown once, and init is the right place because its inited guard already makes it run a single time. The delay then elapses only while Update is in mode 3, so an object switched to that mode later still waits. The first Update subtracts its own frame time, so the first spawn can come up to about a frame early; I accept that. Clients are disabled in init, so normally only the server counts. I raise the counter after spawn returns, so a spawn that throws does not use up the limit.

A test should pin down that the defaults give one spawn per update, that an interval of 1 with quarter-second frames spawns on updates one, five and nine, that a delay of 0.5 moves the first spawn to the second update, that the limit holds, and that a 3.5 second frame gives one spawn followed by a full wait. The class's methods are virtual, so there are probably subclasses; it is worth checking that none already uses one of the new names. The header comment also says the repeated mode is every frame, and it has to mention the pacing.

@@ -1,6 +1,8 @@
 /*
- * Spawns a utility through MasterUtils.CreateUtil on the server, either once at start, every
- * frame, or once when this object is destroyed, as affectOn selects. The spawn point is this
+ * Spawns a utility through MasterUtils.CreateUtil on the server, either once at start,
+ * repeatedly from Update, or once when this object is destroyed, as affectOn selects. The
+ * repeated mode spawns every frame unless updateInterval, updateDelay or updateMaxSpawns
+ * say otherwise. The spawn point is this
  * object's pose, or the owner unit's, moved by relPos in local space. Team, player and unit IDs
  * come from this Utility, or optionally from whatever destroyed the owner unit.
  */
@@ -24,6 +26,13 @@
 	public int affectOn=1; //0=never, 1=destroy, 2=start, 3=update
 	public int setOwnerUnitDestroyer;
 	public int setVelocityOwner;
+	// Pacing of the repeated spawning, used only when affectOn is 3.
+	public float updateInterval=0; //seconds between two spawns, 0=every frame
+	public float updateDelay=0; //seconds to wait before the first spawn
+	public int updateMaxSpawns=0; //number of spawns after which it stops, 0=no limit
+	
+	float updateWait; //seconds left until the next repeated spawn
+	int updateSpawnCount; //repeated spawns made so far
 	
 	int inited;
 	
@@ -38,6 +47,7 @@
 		// from recursing.
 		if(inited>0) return;
 		inited=1;
+		updateWait=updateDelay;
 		utilObScript=(Utility)transform.GetComponent(typeof(Utility));
 		ownerUnit=MasterUnits.GetUnit(utilObScript.GetUnitID());
 		if(!Network.isServer)this.enabled=false;
@@ -47,7 +57,29 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if(affectOn==3) this.spawn();
+		if(affectOn==3) this.updateSpawn();
+	}
+	
+	// One step of the repeated mode: spawns if the wait is over and the limit is not reached.
+	// Direct calls to spawn are not paced and do not count towards the limit.
+	public virtual void updateSpawn()
+	{
+		if(updateMaxSpawns>0 && updateSpawnCount>=updateMaxSpawns) return;
+		
+		if(updateWait>0)
+		{
+			updateWait-=Time.deltaTime;
+			if(updateWait>0) return;
+		}
+		
+		// The overshoot is carried into the next wait, so the average rate does not depend on
+		// the frame rate. After a frame that was too long for that, the missed spawns are
+		// dropped and a full interval starts.
+		updateWait+=updateInterval;
+		if(updateWait<0) updateWait=updateInterval;
+		
+		spawn();
+		updateSpawnCount++;
 	}
 	
 	public virtual void OnDestroy()
